When a stored mail is printed through its "Mail:" path, the printout says nothing about its attachments, so the paper copy looks as if the message had none. Printing by path should list the names of the mail's visible attachments, leaving hidden ones out. This matters when the printout is the record kept. Mails without visible attachments, and callers that supply their own list, should print as they do now.

The private ImprimirMail, the one that works from a path, parses the id, fetches the message and builds the header parameters from html, remitente, fecha, destinatario, cc, cco and asunto. It then calls the fuller ImprimirMail with null where the attachment list goes. The comment there states the consequence: no list, so no attachment line. The data is not missing, since the message is stored and mail.id is at hand. Nobody asks for the attachments on this route in order to list their names.

ConstruirHtmlImpresion already takes a ListView called lstAdjuntos, so the simplest remedy is to give it one. I add a small helper, CargarAdjuntosVisibles, just before it. The helper reads the stored attachments by mail id through ServicioCorreo.obtenerAdjuntosMensaje, skips rows whose oculto value reads "True", and adds each remaining Descripcion as an item. The path route passes that list instead of null. The alternative is to treat a null list inside ConstruirHtmlImpresion as a request to look the attachments up. I decide against it because the fuller ImprimirMail is public, and a caller passing null there may want no attachment line. Filling the list at the path call leaves those callers alone. A ListView that is never displayed is a slightly heavy carrier for names, but it is the type the parameter already has, and a using block disposes it once printing returns.

Take "Mail:42" with three stored rows: "a.pdf" and "b.jpg" with oculto "False", and "logo.png" with oculto "True". Today the third argument is null and the printout names none of them. With the new lines the list holds two items, "a.pdf" and "b.jpg", in the order the service returns them, and logo.png stays out, which is right for what is probably an image embedded in the body. For "Mail:43" with no rows, or only hidden ones, the list is empty rather than null. The builder probably treats both alike and writes no line, which has to be checked because an empty heading would be a regression.

There is a cost: every mail printed by path now reads its attachments here, and an HTML body probably causes a second read later when its embedded references are resolved. One extra query per printed mail seems acceptable next to the print itself. A failure in that query would now stop the print before it starts, which I accept over a printout that silently omits attachments. Callers use GestorImpresion.Imprimir(sRuta, this.Parent) and need no change, and a non-numeric id still fails TryParse before anything is read.

The comment at the call has to change too, since it says no list is passed, while its remark about UsarDevexpress remains true. A test should pin down that visible names arrive in service order, that a hidden row is left out, that a mail with only hidden rows prints without an attachment line, and that null passed to the public overload still adds none.

@@ -181,6 +181,27 @@
             rutaImagen = null;
         }
 
+        /// <summary>
+        /// Builds a list, never shown on screen, with the names of the stored attachments of a
+        /// mail, for callers that have no attachment list of their own. The caller disposes it.
+        /// </summary>
+        private static ListView CargarAdjuntosVisibles(int idCorreo)
+        {
+            ListView lstAdjuntos = new ListView();
+            DataTable dt = ServicioCorreo.obtenerAdjuntosMensaje(AppContext.AppContext.instancia, idCorreo, false);
+            foreach (DataRow adj in dt.Rows)
+            {
+                // Hidden attachments are not announced to the reader of the printout.
+                bool oculto = adj["oculto"].ToString() == "True";
+                if (!oculto)
+                {
+                    lstAdjuntos.Items.Add(adj["Descripcion"].ToString());
+                }
+            }
+
+            return lstAdjuntos;
+        }
+
         private static string ConstruirHtmlImpresion(mail correo, ListView lstAdjuntos, int id, Correo.paramCuerpoHtml parametros)
         {
             // rehacerCuerpoHtml runs while the message's html flag reads 1, and the original flag
@@ -290,9 +311,13 @@
                 mail mail = ServicioCorreo.buscarMensaje(AppContext.AppContext.instancia, idCorreo);
                 Correo.paramCuerpoHtml parametros = new Correo.paramCuerpoHtml(mail.html, mail.remitente, mail.fecha.ToString(),
                                                                                 mail.destinatario, mail.cc, mail.cco, mail.asunto);
-                // No attachment list is passed, so no attachment line is added, and the default
-                // UsarDevexpress of false means path-based mail always uses the web browser.
-                ImprimirMail(mail, padre, null, mail.id, parametros, modoImpresionMail);
+                // A path carries only the mail id, so the visible attachments are read from storage
+                // to be named in the printout. The default UsarDevexpress of false means path-based
+                // mail always uses the web browser.
+                using (ListView lstAdjuntos = CargarAdjuntosVisibles(mail.id))
+                {
+                    ImprimirMail(mail, padre, lstAdjuntos, mail.id, parametros, modoImpresionMail);
+                }
             }
 
         }
